The winstreak badge gives no special sign that a winstreak is about to expire; players have to read the countdown. Let designers attach an optional visual that appears only during the last stretch, with adjustable length, so players notice in time. Badges without one must behave as today.

The badge holds two text fields, timerText and damageText, and a dialog reference. FillValues takes hasWinstreak and, when it is true, builds a TimeSpan from PlayerProgress.Instance.WinstreakDuration. The remaining time is already at hand there, but nothing compares it with a limit, so 45 seconds and 45 minutes go through the same path. A player who glances at the badge has only the digits to go by.

I want an optional GameObject, expiringMark, and a length in seconds, expiringSeconds, both set in the inspector. FillValues is the right home because it already receives hasWinstreak and reads the duration. Another animator trigger would need changes in every animator controller and would compete with the main badge states. Tinting timerText would mean remembering its normal colour and restoring it. A separate object leaves the look entirely to the prefab: an icon, a glow or a pulsing frame.

With the default of 60, a duration of 45 gives just a TimeSpan today; with the new lines the mark is also active. At exactly 60 it is active, at 61 it is not. hasWinstreak comes from the caller, so it may be true while the duration has already reached 0; I require a duration above 0 so the mark does not light up for a streak that is over. When hasWinstreak is false the check stops before touching PlayerProgress.Instance, which matters because the instance may be missing then. Setting expiringSeconds to 0 keeps the mark off for good.

HubScreen and BattleRewardScreen each hold a badge of this type, and their prefabs have no mark assigned, so the null check leaves them as they are until someone fills the field. The mark should be a child object, not the badge itself, since it gets deactivated. A test should pin durations 0, 45, 60 and 61 with a winstreak, the case without one, and an unassigned mark. How promptly the mark follows the clock depends on how often FillValues is called, which is probably regular but still has to be checked.

@@ -36,6 +36,18 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Text damageText;
+
+	/// <summary>
+	/// Optional child object, active only while the winstreak is about to run out.
+	/// </summary>
+	[SerializeField]
+	private GameObject expiringMark;
+
+	/// <summary>
+	/// Remaining seconds at which the mark appears. Zero keeps it hidden.
+	/// </summary>
+	[SerializeField]
+	private float expiringSeconds = 60f;
 	
 	[SerializeField]
 	private UI.SimpleWindow dialog;
@@ -174,6 +186,15 @@
 
 	private void FillValues(bool hasWinstreak)
 	{
+		if (expiringMark != null)
+		{
+			// The caller may report a winstreak whose time is already up, so zero is excluded.
+			bool isExpiring = hasWinstreak
+				&& PlayerProgress.Instance.WinstreakDuration > 0
+				&& PlayerProgress.Instance.WinstreakDuration <= expiringSeconds;
+			expiringMark.SetActive(isExpiring);
+		}
+
 		if (hasWinstreak)
 		{
 			var timeSpan = TimeSpan.FromSeconds(PlayerProgress.Instance.WinstreakDuration);
